The converter tests hand raw pointers to the ToC methods but never check that a conversion stays inside its record. A write just before or just past the struct lands in foreign heap memory, and the test can still pass, or the process can fail somewhere unrelated. A failing assertion also skips the release of the record. Every record used in these tests should be checked for stray writes on both sides, with a failure that says where the damage is, and be released whether the test passes or fails. The check itself needs a test too.

These tests exercise code that writes through raw pointers into a native layout. The most dangerous mistake such code can make is to write outside the struct, and that is the one mistake the present tests have no way to see. Record allocates exactly sizeof(T) bytes, clears them and returns the pointer. Everything next to that block belongs to the heap, so a converter that copies one element too many changes memory that no assertion looks at.

The round trip does not help here. If the ToC method writes past the end and the matching ToCSharp method reads with the same wrong bound, the value comes back correct and Compare is satisfied. At best the damage surfaces later as a heap failure in some other test, far from the converter that caused it. I want the failure to appear on the test that did the conversion.

There is a second weakness in the same place. Each test calls Marshal.FreeHGlobal as its last statements, after the assertions. Assert throws when it fails, so a failed comparison never reaches the release. The leak is small in a test process, but it shows that the lifetime of the record is in the wrong hands, and any guard check placed at the end of a test body would be skipped in just the same way.

So I let the test class own its records. Record becomes an instance method that remembers each block it hands out, and the class implements IDisposable. xunit creates a fresh instance of the class for every test and disposes it afterwards, whether the test passes or fails, so the list only ever holds the blocks of one test. Dispose is then the natural point both to inspect the surroundings of each record and to release it.

The inspection needs something to inspect. Each block gets 64 bytes of a fixed pattern, 0xA5, in front of the record and another 64 behind it, while the record itself is still zero-filled as before. That last part matters, because the test that reads a fresh interval record and expects CollectionCondition.Always depends on the zeros. The pattern is deliberately not zero: converters that clear a field or terminate a string mostly write zeros, and a zero guard would hide exactly those writes.

I choose 64 rather than an odd size because the record no longer starts at the address AllocHGlobal returns. A multiple of 16 keeps whatever alignment the allocation gives up to that boundary, so the converters see a pointer as well aligned as the one they get today. A wider band would catch wilder writes, but the likely faults are a miscounted element or a terminator one position too far, and those land right beside the record.

Take a record of 40 bytes as an example. Under the present lines the allocation is 40 bytes, and a converter that puts a zero at offset 40 touches memory outside it; nothing compares that byte, so the test passes if the fields match. Under the new lines the block is 168 bytes, the record starts at block byte 64, and offset 40 is block byte 104, the first byte of the rear guard. It now holds 0 instead of 0xA5, and Dispose fails with "record of 40 bytes changed at offset 40". A write one byte in front of the record is reported in the same way with offset -1.

The other example is a plain failed comparison. Today, if device.Compare returned false in the Ver7 test, Assert.True would throw and neither FreeHGlobal call would run. With Dispose in charge, the records allocated so far are released anyway, and any guard damage is still looked at. That is useful, because a wrong value and a stray write often have the same cause.

I considered a small disposable wrapper around each record, used in a using block. It would work, but every test body would have to be nested one or two levels deeper, and every converter call would go through a property to reach the pointer. I also considered an explicit check call after each ToC call. That would pin the moment of damage more precisely, but it could be forgotten in the next test someone writes. With the check in Dispose, a new test gets it merely by calling Record, and the test bodies keep their plain typed pointers.

The order inside Dispose needs some care. If it asserted as soon as it found damage, the remaining blocks of that test would leak, so it collects the messages, releases every block, clears the list and only then asserts. All damaged records of a test are reported together, which matters for the tests that use both a device record and an interval record. Freeing is now done in one place only, so the individual FreeHGlobal calls at the ends of the tests have to go, or the blocks would be released twice, and through a pointer that no longer marks the start of an allocation.

The guard search also deserves its own test, since a check that never fires looks the same as a check with nothing to report. I separate the search into DamagedOffset, which returns the first changed guard offset or null, so a test can call it without making Dispose fail. That test starts from an intact record, writes a zero at offset -1 and then at the offset equal to the size, and expects each exact offset back. It restores the pattern after each one, so its own Dispose finds the block clean. It also writes to the first and last bytes of the record and expects null, which pins the boundaries from the inside.

Some limits remain. A stray write that happens to store 0xA5 goes unnoticed, as does one that jumps clean over the guard, and a converter that only reads too far is not detected. Writes to the wrong field inside the record are still the business of Compare. The existing assertions all stay as they are. If one of the converters does write outside its struct today, its test will start to fail, which is probably the most valuable result this could have, and the fix would then belong in the converter rather than here.

@@ -1,14 +1,17 @@
 /*
  * Round-trip tests for the StructureDefin converter classes of versions 5, 6 and 7, reached
  * through the LCPULBinOut2 extern alias so their types stay apart from same-named ones in the
- * default references. Each test allocates a zero-filled record sized to the unmanaged struct,
- * writes a setting or block into it with a ToC method, and reads it back with the matching
- * ToCSharp method. It then compares the result and frees the record. Setting builds the shared
+ * default references. Each converter test allocates a zero-filled record sized to the unmanaged
+ * struct, writes a setting or block into it with a ToC method, reads it back with the matching
+ * ToCSharp method and compares the result. Guard bytes lie on both sides of every record; after
+ * each test Dispose checks that they are untouched and frees the records. One further test
+ * covers the guard check itself. Setting builds the shared
  * fixture and publishes it in CSettingBinary2's static fields. The Ver7 tests convert single
  * device and interval records and check how empty slots and an unset condition read back.
  */
 extern alias LCPULBinOut2;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail;
@@ -23,17 +26,56 @@
 
 namespace Tests.P010
 {
-    public unsafe class StructureDefinConverterTests
+    public unsafe class StructureDefinConverterTests : IDisposable
     {
-        // A zero-filled record buffer, as the native side hands it over.
-        static T* Record<T>() where T : unmanaged
+        // Guard bytes on each side of a record. The size is a multiple of 16 so the record stays
+        // as well aligned as the block, and the pattern is not zero so stray zeros show.
+        const int GuardSize = 64;
+        const byte GuardByte = 0xA5;
+
+        // Start of each block allocated by the running test, with the size of the record in it.
+        readonly List<KeyValuePair<IntPtr, int>> blocks = new List<KeyValuePair<IntPtr, int>>();
+
+        // A zero-filled record buffer, as the native side hands it over, between two guards.
+        T* Record<T>() where T : unmanaged
         {
-            // sizeof(T) is the struct's unmanaged size, so the buffer fits the record exactly; it
-            // is cleared byte by byte because AllocHGlobal leaves memory uninitialised, and
-            // callers free it with FreeHGlobal.
-            byte* p = (byte*)Marshal.AllocHGlobal(sizeof(T));
-            for (int i = 0; i < sizeof(T); i++) p[i] = 0;
-            return (T*)p;
+            // sizeof(T) is the struct's unmanaged size, so the guards touch the record on both
+            // sides; every byte is set because AllocHGlobal leaves memory uninitialised. Dispose
+            // frees the block, callers must not.
+            int size = sizeof(T);
+            int total = GuardSize + size + GuardSize;
+            byte* p = (byte*)Marshal.AllocHGlobal(total);
+            for (int i = 0; i < total; i++)
+                p[i] = i < GuardSize || i >= GuardSize + size ? GuardByte : (byte)0;
+            blocks.Add(new KeyValuePair<IntPtr, int>((IntPtr)p, size));
+            return (T*)(p + GuardSize);
+        }
+
+        // Offset from the start of the record of the first changed guard byte, null if none is.
+        static int? DamagedOffset(IntPtr block, int size)
+        {
+            byte* start = (byte*)block + GuardSize;
+            for (int i = -GuardSize; i < size + GuardSize; i++)
+            {
+                bool insideRecord = i >= 0 && i < size;
+                if (!insideRecord && start[i] != GuardByte) return i;
+            }
+            return null;
+        }
+
+        // Run by xunit after each test, passed or failed. All blocks are freed before the assert,
+        // so a damaged one does not leak the others.
+        public void Dispose()
+        {
+            var damage = new List<string>();
+            foreach (var b in blocks)
+            {
+                int? offset = DamagedOffset(b.Key, b.Value);
+                if (offset != null) damage.Add("record of " + b.Value + " bytes changed at offset " + offset);
+                Marshal.FreeHGlobal(b.Key);
+            }
+            blocks.Clear();
+            Assert.True(damage.Count == 0, string.Join("; ", damage));
         }
 
         static LoggingSettingData Setting()
@@ -72,7 +114,6 @@
             // The whole setting is compared, so any field the Ver5 record loses fails this test.
             CConvStructureDefinVer5_SetLoggingSet.ToCLoggingSetting(r, src);
             Assert.True(src.Compare(CConvStructureDefinVer5_SetLoggingSet.ToCSharpLoggingSetting(r)));
-            Marshal.FreeHGlobal((IntPtr)r);
         }
 
         [Fact]
@@ -88,7 +129,6 @@
             Assert.Equal(10, back.DeviceDataArray[1].ISize);
             Assert.Null(back.DeviceDataArray[2]);
             Assert.Equal(932, back.ICodePage);
-            Marshal.FreeHGlobal((IntPtr)r);
         }
 
         [Fact]
@@ -105,8 +145,6 @@
             var i = Record<_LOGGINGINTERVALDATASTRUCT_7>();
             CConvStructureDefinVer7_SetLoggingInterval.ToCLoggingIntervalData(i, interval);
             Assert.True(interval.Compare(CConvStructureDefinVer7_SetLoggingInterval.ToCSharpLoggingIntervalData(i)));
-            Marshal.FreeHGlobal((IntPtr)d);
-            Marshal.FreeHGlobal((IntPtr)i);
         }
 
         [Fact]
@@ -123,8 +161,28 @@
             Assert.Equal(CollectionCondition.Always, CConvStructureDefinVer7_SetLoggingInterval.ToCSharpLoggingIntervalData(i).ExecutionCondition);
             CConvStructureDefinVer7_SetLoggingInterval.ToCLoggingIntervalData(i, new LoggingIntervalData { ExecutionCondition = CollectionCondition.Off });
             Assert.Equal(CollectionCondition.Off, CConvStructureDefinVer7_SetLoggingInterval.ToCSharpLoggingIntervalData(i).ExecutionCondition);
-            Marshal.FreeHGlobal((IntPtr)d);
-            Marshal.FreeHGlobal((IntPtr)i);
+        }
+
+        [Fact]
+        public void GuardsNoticeWritesJustOutsideARecord()
+        {
+            byte* p = (byte*)Record<_DEVICEDATASTRUCT_7>();
+            int size = sizeof(_DEVICEDATASTRUCT_7);
+            IntPtr block = blocks[0].Key;
+
+            // The first and last bytes of the record itself may change freely.
+            p[0] = 1;
+            p[size - 1] = 1;
+            Assert.Null(DamagedOffset(block, size));
+
+            // One byte before and one byte past the record are both found; the guard is put back
+            // each time so that Dispose finds the block intact.
+            foreach (int offset in new[] { -1, size })
+            {
+                p[offset] = 0;
+                Assert.Equal((int?)offset, DamagedOffset(block, size));
+                p[offset] = GuardByte;
+            }
         }
     }
 }
